The flower and divorce-item panel assumes every item it offers has data and every row button carries an item. If one of the fixed items has no base data, an empty entry goes into the list unremarked, and a BTSend or BTBuy button without item data fails with a bare null reference that doesn't say which button is at fault. We want the panel to keep offering the items it does have, to ignore a click it cannot resolve, and to log an error naming the item ID or button, so that bad data or a badly wired prefab is quick to trace.

The panel has two fixed lists: SONGHUA1, SONGHUA2 and SONGHUA3 for flowers, and XIUSHU and MARRY for the marriage side. Each is built by adding whatever GetItemBase returns straight into a List<object> and handing that to mList.UpdateList. Nothing looks at the returned value, so an item absent from the base table probably becomes a null entry. I still have to check that GetItemBase returns null for an unknown ID rather than throwing; if it throws, this part of the change has no effect.

The click side has the same trust in its input. Both the BTSend and the BTBuy branch read go.GetComponent<MBTListItem>().ObjInfo and cast it with "as". That leaves two separate ways to end up with nothing: the button has no MBTListItem, in which case reading ObjInfo throws, or it has one whose ObjInfo is not an ItemBaseInfo, in which case the cast quietly gives null and the next use of mInfo.ID throws. In both cases the error is a null reference that names neither the button nor the cause.

The item IDs are chosen in this class, not by whoever opens the panel. The love house calls ShowXiuShu with no arguments and the player detail panel calls ShowSongHua with only a player ID. Neither could notice a missing item or recover from it, so the panel is the right place to do so.

For the lists I want one small method that looks up an ID, logs and skips when there is no data, and otherwise adds the row. Dropping the whole list when one item is missing would be simpler, but it would take away flowers that are perfectly usable. Filtering nulls just before UpdateList would also keep the good rows, yet by then the ID is gone, and the ID is the one thing worth logging. I also include inType in the message, since it tells which of the two lists was being built.

For the clicks I read the row data in one shared method used by both branches, and each branch returns when it gets null. The message separates the missing component from the component without an ItemBaseInfo, because the first points at the prefab and the second probably at how the row was filled. I prefer a logged error over an alert to the player: the player can do nothing about it, and it would need new localised text.

Take the flower list with SONGHUA2 missing from the base table. Under the present lines the list has three entries with a null in the middle, and drawing that row probably fails. With the new lines it has two entries, SONGHUA1 then SONGHUA3, and one error carrying the ID of SONGHUA2. Now take a clicked object named BTBuy that has no MBTListItem. Today it throws on ObjInfo; afterwards the log reads "MUISongHuaPanel: button BTBuy has no MBTListItem" and no ItemBuyRequest is built.

With complete data the outcome is the same: the items are added in the same order, and a good button yields the same ItemBaseInfo to the same branches. If every item of a list were missing, UpdateList would receive an empty list instead of one full of nulls. It probably just shows no rows, but that needs a quick look. The Lua takeover check in UpdateXiuShu and its counterparts runs first, so a script that replaces these methods is not affected and has to do its own checking.

Tests should pin down four cases: a flower list with one item absent keeps the other two in order and logs the absent ID; a full list logs nothing; a click on a button lacking MBTListItem sends nothing and logs the button name; and a button whose ObjInfo is some other type does the same with the second wording. The BTSend and BTBuy branches should each be covered, since each has its own early return.

@@ -128,9 +128,9 @@
 
         mTxtTitle.text = Txt.GetString("PanelPlayerDetail16");
         List<object> mList1 = new List<object>();
-        mList1.Add(MDBFactory.Instance.GetItemBase((int)ProtoItemEnum.ITEMBASIC.SONGHUA1));
-        mList1.Add(MDBFactory.Instance.GetItemBase((int)ProtoItemEnum.ITEMBASIC.SONGHUA2));
-        mList1.Add(MDBFactory.Instance.GetItemBase((int)ProtoItemEnum.ITEMBASIC.SONGHUA3));
+        AddItemRow(mList1, (int)ProtoItemEnum.ITEMBASIC.SONGHUA1);
+        AddItemRow(mList1, (int)ProtoItemEnum.ITEMBASIC.SONGHUA2);
+        AddItemRow(mList1, (int)ProtoItemEnum.ITEMBASIC.SONGHUA3);
         mList.UpdateList(mList1);
     }
 
@@ -143,9 +143,36 @@
 
         mTxtTitle.text = Txt.GetString("PanelPlayerDetail14");
         List<object> mList1 = new List<object>();
-        mList1.Add(MDBFactory.Instance.GetItemBase((int)ProtoItemEnum.ITEMBASIC.XIUSHU));
-        mList1.Add(MDBFactory.Instance.GetItemBase((int)ProtoItemEnum.ITEMBASIC.MARRY));
+        AddItemRow(mList1, (int)ProtoItemEnum.ITEMBASIC.XIUSHU);
+        AddItemRow(mList1, (int)ProtoItemEnum.ITEMBASIC.MARRY);
         mList.UpdateList(mList1);
+    }
+
+    // Adds the row for one item. An item without base data is reported and left out, so the other
+    // rows can still be used.
+    private void AddItemRow(List<object> rows, int itemID)
+    {
+        object mInfo = MDBFactory.Instance.GetItemBase(itemID);
+        if (mInfo == null)
+        {
+            Debug.LogError("MUISongHuaPanel: no base data for item " + itemID + ", row skipped (inType " + inType + ")");
+            return;
+        }
+        rows.Add(mInfo);
+    }
+
+    // The row data comes from the MBTListItem on the clicked button, so each BTSend and BTBuy
+    // button must carry one that holds an ItemBaseInfo. Reports the button and returns null if not.
+    private ProtoItem.ItemBaseInfo GetRowItem(GameObject go)
+    {
+        MBTListItem mBTItem = go.GetComponent<MBTListItem>();
+        ProtoItem.ItemBaseInfo mInfo = mBTItem == null ? null : mBTItem.ObjInfo as ProtoItem.ItemBaseInfo;
+        if (mInfo == null)
+        {
+            Debug.LogError("MUISongHuaPanel: button " + go.name + " has "
+                           + (mBTItem == null ? "no MBTListItem" : "an MBTListItem without ItemBaseInfo"));
+        }
+        return mInfo;
     }
 
     //虚方法用来处理按钮的 点击事件,此按钮为 自有函数
@@ -158,9 +185,12 @@
 
         if (UIFactory.IsClick(go, "BTSend"))
         {
-            // The row data comes from the MBTListItem on the clicked button, so each BTSend and
-            // BTBuy button must carry one that holds an ItemBaseInfo.
-            ProtoItem.ItemBaseInfo mInfo = go.GetComponent<MBTListItem>().ObjInfo as ProtoItem.ItemBaseInfo;
+            // GetRowItem has already reported a button without row data, so nothing is sent for it.
+            ProtoItem.ItemBaseInfo mInfo = GetRowItem(go);
+            if (mInfo == null)
+            {
+                return;
+            }
             //修书物品如果数量足够则直接使用
             if (mInfo.ID == (int)ProtoItemEnum.ITEMBASIC.XIUSHU)
             {
@@ -193,7 +223,11 @@
         }
         else if (UIFactory.IsClick(go,"BTBuy"))
         {
-            ProtoItem.ItemBaseInfo mInfo = go.GetComponent<MBTListItem>().ObjInfo as ProtoItem.ItemBaseInfo;
+            ProtoItem.ItemBaseInfo mInfo = GetRowItem(go);
+            if (mInfo == null)
+            {
+                return;
+            }
             // Buying also takes one unit and shares DealRespon, so the list rebuilds with the new
             // bag count.
             ProtoGameRequest.ItemBuyRequest mRequst = new ProtoGameRequest.ItemBuyRequest();
